A player's tournament medals arrive only as a flat list with one entry per medal tuple, so anything that wants "how many medals of each level" has to add it up itself. Provide the summed count per level with the fetched achievements, leaving the medal list as it is.

The medals loop turns each five-field tuple into one TournamentMedal in aJt and keeps nothing else. The tuple carries id, count, level, track and competition in that order, so one level can be spread over many entries, and its overall number exists nowhere until somebody sums the entries. A profile summary is the obvious place that would want that figure, and each such place would probably end up repeating the same loop.

I want the sum made where the tuples are read, because f[1] and f[2] are at hand there as plain integers and I need not rely on what TournamentMedal exposes. A dictionary keyed by level fits better than an array or three named counters, since nothing here fixes which level numbers the server may send. It becomes a public field beside the lists, which is how this class already hands out its results. Doing the same for triggered achievements or collectibles makes less sense: the first have no level, and for the second a level looks more like progress than a grade to tally.

Take the tuples (7,2,1,4,9), (8,1,1,5,9) and (9,3,2,4,9). Today they give three entries in aJt and no totals. With the change aJt holds the same three entries, and the totals are 3 for level 1 and 3 for level 2. A tuple such as (7,0,3,4,9) still becomes an entry in aJt, but its count of zero creates no key for level 3, so the presence of a key always means at least one medal.

The dictionary has to be created anew next to aJt; otherwise parsing a second time would add onto the old sums. Like the list fields it is null before the first parse, and with no medal tuples it is empty. A tuple without a readable level probably arrives with level 0 and would then count under 0, in line with the medal built from it. A test should pin down the summing across tracks, the skipped zero count, and that parsing twice does not double the totals.

@@ -20,6 +20,11 @@
         public List<TriggeredAchievement> aJU;
         public List<TournamentMedal> aJt;
         public List<CollectibleAchievement> aJs;
+        /// <summary>
+        /// Medal counts by level, summed over all medals, tracks and competitions. A level without
+        /// any medal has no entry. Null until a response has been parsed, like the lists.
+        /// </summary>
+        public Dictionary<int, int> medalTotals;
 
         public gI(string l) : base(null, "getachievements") {
             aJT = l;
@@ -37,8 +42,16 @@
                 aJU.Add(new TriggeredAchievement(f[0], f[1]));
             }
             aJt = new List<TournamentMedal>();
+            medalTotals = new Dictionary<int, int>();
             foreach (int[] f in ParseInts(this, "medals", 5)) {
                 aJt.Add(new TournamentMedal(f[0], f[1], f[2], f[3], f[4]));
+                // f is (id, count, level, track, competition). A count of 0 stays in the list but
+                // adds no level to the totals.
+                if (f[1] > 0) {
+                    int total;
+                    medalTotals.TryGetValue(f[2], out total);
+                    medalTotals[f[2]] = total + f[1];
+                }
             }
             aJs = new List<CollectibleAchievement>();
             foreach (int[] f in ParseInts(this, "collectibles", 6)) {
